The talent search box gives the player no quick way to drop a query. Once something is typed, the only way back to an empty box is to select or backspace the text by hand, which is tedious when trying several searches in a row. Put a clear control inside the box at its right end. It should appear only while there is text, empty the box in one click and leave the cursor there ready for the next query. Typed text must never run underneath it, and the empty box should look as it does now.

The search box today is an input field with two children, one for the typed text and one for the placeholder. Both are stretched over the box with the same horizontal and vertical padding on each side. Nothing in the box acts on the query except the keyboard, so dropping a search means deleting its characters by hand. For a field whose whole purpose is trying one term after another, that is a real gap, and it belongs to the code that builds the box.

I want a small button anchored to the right edge of the box. It has to be a child of the input object, not of the panel, because then it follows the box wherever the box is placed and needs no position formula of its own. Anchors on the right edge over the full height do that, with a pivot on the right and a fixed width.

For the width I take the height of the box, read from SearchInputRt.sizeDelta.y right after SetTopRight has placed it. That makes the click area square and lets it scale with the layout. The alternative is a new value in the layout object, but that spreads a small decision into another type, and the existing SearchSize already says how big a comfortable target in this box is. I expect SetTopRight to write the size into sizeDelta, since the dropdown placement relies on the same reading.

The typed text must then stop short of the button. Its right offset becomes the padding plus the button width, so the usual padding also separates the text from the button. I reserve that space all the time instead of only while the button shows. Otherwise the text area would change width on the first keystroke and again when the box is emptied, and the text could shift under the caret.

The placeholder is a different matter. At present it copies both offsets of the text child, so it would silently shrink along with it. A long translation that just fits today could then wrap and lose words. The placeholder only shows while the box is empty, and that is exactly when the button is hidden, so the two never compete for space. I therefore keep its left and vertical insets tied to the text child and give it the plain horizontal padding on the right, which leaves it where it is now. The comment there has to change too, because the two children no longer share every offset.

Take a box 240 wide and 32 high with a horizontal padding of 10 as an example. Now both children have a right offset of -10 and are 220 wide. Afterwards the typed text has a right offset of -42 and is 188 wide, ending at 198. The button covers 208 to 240, which leaves a gap of 10. The placeholder still has -10 and is still 220 wide. A long query shows fewer characters at once, but a single-line input field scrolls its text with the caret, so nothing becomes unreachable.

Visibility follows the field's own onValueChanged event. The button starts inactive, which matches the empty text the field is built with, and each change sets it active when the value is non-empty. If the player types "axe", the first letter brings the button up. Clicking it sets the text to an empty string, the same event fires with an empty value, and the button hides itself. A query made only of spaces still counts as text, which is right, since there is something to remove.

Clearing goes through the text property on purpose. Assigning it raises onValueChanged, so whatever already reacts to typing hears about the emptied box as though the player had deleted the text. TalentSearchController receives this input and probably refreshes its results from that event. That means the builder does not need to know about the controller or hide any results itself. Two things still have to be checked there: that it does not remove all listeners from the event, and that it does not reset the field through SetTextWithoutNotify, since either would leave the button's state stale.

Focus needs care. Pressing the mouse on the button makes the event system deselect the input field, which ends the edit. Without more work the player would clear the box and then have to click it again. Calling ActivateInputField after the text is emptied requests focus again, so typing can continue at once. I also set the button's navigation mode to None, so that pressing it does not select it and arrow keys or a gamepad do not land on it.

The button needs no background image. A Text is a graphic and takes raycasts over its whole rectangle, so the label can be both the visible mark and the click area. I use a plain capital X because it is certain to be in the font. The button tints its label by multiplying colors, so the label itself is white, the resting and pressed tints are the placeholder color, and hovering brings it to full white. That keeps it quiet beside the typed text and needs no new theme entry.

The result object stays as it is. The header says it carries the four references the controller takes, and the button looks after itself, so a fifth field would have no reader. TalentWindowView calls Build with the panel, the layout and the theme, and that call keeps working unchanged. The header comment should mention the button, since it lists what the input is made of. The construction goes into its own private method, because Build is already long and the button is a self-contained piece.

A check in the running game should pin down a few things. The button is hidden when the window is first built, appears on the first character, and disappears both after a click and after the last character is deleted by hand. A click leaves the text empty, raises onValueChanged once with an empty value, and returns focus to the field. A query longer than the box never reaches the button, and the placeholder keeps its present insets. A click elsewhere in the box should still place the caret as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds the search input and its dropdown container on the panel, and returns the four references
  * that TalentSearchController takes in its constructor. The input is a single-line InputField on a
- * sliced sprite, with padded child objects for text and placeholder. The dropdown is a separate
- * child of the panel, placed below the input. Its VerticalLayoutGroup and ContentSizeFitter make
- * it grow with the rows the controller adds. It starts inactive.
+ * sliced sprite, with padded child objects for text and placeholder, and a clear button at its
+ * right end that shows only while there is text. The button works on the input alone, so it is not
+ * part of the result. The dropdown is a separate child of the panel, placed below the input. Its
+ * VerticalLayoutGroup and ContentSizeFitter make it grow with the rows the controller adds. It
+ * starts inactive.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     internal static class TalentWindowSearchBuilder
     {
+        // A plain letter, so it does not depend on the font having a special cross glyph.
+        private const string ClearButtonLabel = "X";
+
         internal sealed class Result
         {
             public InputField SearchInput;
@@ -31,6 +36,8 @@
 
             result.SearchInputRt = (RectTransform)searchGo.transform;
             UiFactory.SetTopRight(result.SearchInputRt,layout.SearchOffset,layout.SearchSize);
+            // The clear button is as wide as the box is high, which makes it square.
+            float clearButtonWidth = result.SearchInputRt.sizeDelta.y;
 
             var searchBg = searchGo.GetComponent<Image>();
             searchBg.sprite = GUIManager.Instance.GetSprite("text_field");
@@ -45,7 +52,9 @@
             result.SearchInput.characterLimit = layout.SearchCharacterLimit;
 
             var searchText = UiFactory.CreateRect("Text", searchGo.transform);
-            UiFactory.SetRectStretch(searchText,new Vector2(layout.SearchTextPaddingX, layout.SearchTextPaddingY),new Vector2(-layout.SearchTextPaddingX, -layout.SearchTextPaddingY));
+            // The right inset always leaves room for the clear button, so the text area keeps its
+            // width when the button appears or disappears.
+            UiFactory.SetRectStretch(searchText,new Vector2(layout.SearchTextPaddingX, layout.SearchTextPaddingY),new Vector2(-(layout.SearchTextPaddingX + clearButtonWidth), -layout.SearchTextPaddingY));
 
             var searchTextComponent = searchText.gameObject.AddComponent<Text>();
             searchTextComponent.text = "";
@@ -59,9 +68,10 @@
             result.SearchInput.textComponent = searchTextComponent;
 
             var placeholderRt = UiFactory.CreateRect("Placeholder", searchGo.transform);
-            // The placeholder reuses the text child's offsets so both lines of text sit at the
-            // same inset.
-            UiFactory.SetRectStretch(placeholderRt, searchText.offsetMin, searchText.offsetMax);
+            // The placeholder reuses the text child's left and vertical offsets so both lines of
+            // text start at the same inset. On the right it only keeps the padding, because the
+            // clear button is hidden whenever the placeholder shows.
+            UiFactory.SetRectStretch(placeholderRt, searchText.offsetMin, new Vector2(-layout.SearchTextPaddingX, searchText.offsetMax.y));
 
             var placeholderText = placeholderRt.gameObject.AddComponent<Text>();
             placeholderText.text = Integration.JotunnLocalization.T("tt_ui_search_placeholder");
@@ -73,6 +83,8 @@
             // placeholder.
             placeholderText.raycastTarget = false;
             result.SearchInput.placeholder = placeholderText;
+
+            BuildClearButton(result.SearchInput, clearButtonWidth, layout, theme);
 
             // The dropdown is a sibling of the search box rather than its child, so it is
             // positioned in panel space.
@@ -112,5 +124,51 @@
 
             return result;
         }
+
+        // Builds the button at the right end of the search box that empties it.
+        private static void BuildClearButton(InputField input, float width, TalentUiLayout layout, TalentUiTheme theme)
+        {
+            var clearRt = UiFactory.CreateRect("ClearButton", input.transform);
+            // Anchored to the right edge over the full height of the box, with a fixed width.
+            clearRt.anchorMin = new Vector2(1f, 0f);
+            clearRt.anchorMax = new Vector2(1f, 1f);
+            clearRt.pivot = new Vector2(1f, 0.5f);
+            clearRt.anchoredPosition = Vector2.zero;
+            clearRt.sizeDelta = new Vector2(width, 0f);
+
+            var label = clearRt.gameObject.AddComponent<Text>();
+            label.text = ClearButtonLabel;
+            label.font = GUIManager.Instance.AveriaSerifBold;
+            label.fontSize = layout.SearchFontSize;
+            // White, because the button multiplies its state colors into the label.
+            label.color = Color.white;
+            label.alignment = TextAnchor.MiddleCenter;
+            // The label's whole rect is the click area, so no background image is needed.
+            label.raycastTarget = true;
+
+            var button = clearRt.gameObject.AddComponent<Button>();
+            button.targetGraphic = label;
+            // Without navigation the button is never selected, so it does not hold the focus that
+            // belongs to the input.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            var colors = button.colors;
+            colors.normalColor = theme.SearchPlaceholderColor;
+            colors.highlightedColor = Color.white;
+            colors.pressedColor = theme.SearchPlaceholderColor;
+            button.colors = colors;
+
+            button.onClick.AddListener(() =>
+            {
+                // Setting the text raises onValueChanged, so listeners see this like typed input.
+                input.text = "";
+                // Pressing the button ended the edit, so focus is requested again.
+                input.ActivateInputField();
+            });
+
+            // The input starts empty, so the button starts hidden and then follows the text.
+            input.onValueChanged.AddListener(value => clearRt.gameObject.SetActive(!string.IsNullOrEmpty(value)));
+            clearRt.gameObject.SetActive(false);
+        }
     }
 }
